Callers have to hard-code the report id they pass to the input-report and feature queries. They cannot ask the device which ids a collection declares for input, output or feature reports, or whether it numbers its reports at all. That makes choosing among several vendor collections, and getting the first byte right, guesswork. I want a way to list the report ids a collection declares for a given direction. It should work on an opened device and on an enumerated collection before it is opened for read/write. Collections without numbered reports should give id 0, and unreadable caps should give no answer rather than a guess.

Today the class learns a lot about each collection during enumeration but keeps very little of it. Describe gets preparsed data and calls HidP_GetCaps. It keeps only the usage, the usage page and the three report byte lengths, then frees the data. The HIDP_CAPS struct declares the button and value cap counts for every direction, but nothing reads them. GetInputReport and GetFeature take a reportId byte and write it into buf[0]. Nothing in the class tells a caller which values make sense there, so any caller asking for a report has to know the id in advance.

The ids are not hidden. hid.dll stores them in the preparsed data, and each entry returned by HidP_GetButtonCaps and HidP_GetValueCaps carries the ReportID of the report it lives in. HidP_GetCaps already gives the entry counts per direction, so the arrays can be sized exactly. What is missing is the declaration of those two calls, a struct to receive their entries, and a method that gathers the ids.

Both native entry structures are 72 bytes. Both start with the usage page (a ushort) followed by the report id (a byte). Their layouts differ after that, and I need nothing past the report id. So I declare one private struct with UsagePage and ReportID and force its size to 72 with StructLayout Size. One array type then receives either kind of entry, and the struct stays blittable because it has no bool fields. Declaring the full button and value caps structures with their unions would add a lot of layout code whose only use would be to skip over it.

The direction is an enum whose values match what hid.dll expects: Input 0, Output 1, Feature 2. The P/Invoke signatures take it directly. Callers must name this enum, so it is public and nested in HidDevice, and I call it ReportKind. Because the two caps calls share a signature, a private delegate, CapsQuery, lets one helper, CollectIds, run either of them. That helper allocates an array of the given count, calls the query, and adds each filled entry's ReportID to a SortedSet. The set removes repeats, which are common because many value caps sit in the same report, and it yields the ids in ascending order. A count of zero skips the call entirely, since there is nothing to ask for.

Both Describe and the new lookup need the same sequence. They get preparsed data, run HidP_GetCaps, check for HIDP_STATUS_SUCCESS, do their own work, and free the data in a finally. I move that sequence into a generic helper, WithPreparsedData, which hands the data pointer and the caps to a callback. Describe then keeps its attribute check ahead of the helper and its product string logic inside the callback. Its results do not change: a failed attribute query, failed preparsed data or a non-success caps status still returns null. The free still runs on every path where data was obtained, including when the callback throws. I considered copying the try/finally a second time, but the rule that preparsed data is freed on every path is easier to keep in one place.

There are two public entry points. ReportIds(kind) works on an opened device through _handle. ProbeReportIds(info, kind) opens the collection's path with access 0, as Enumerate does for its probes, runs the same query, and disposes the handle. The second one matters because the program picks collections from the list that Enumerate returns before opening any of them with read/write access. Checking the ids on the probe handle lets a caller choose a collection without the open that TryOpen does. If the probe handle is invalid, ProbeReportIds returns null, consistent with Enumerate skipping such paths.

I considered adding the ids to HidCollectionInfo during enumeration. That record is defined elsewhere, and its constructor is probably called positionally from Describe alone. Changing its shape would touch other files and make every enumeration pay for caps queries that most callers never use. An on-demand query keeps Enumerate's cost and output exactly as they are.

The return type is IReadOnlyList<byte>?, with three cases that callers need to tell apart. Null means the preparsed data could not be obtained, HidP_GetCaps failed, or one of the caps queries did not return HIDP_STATUS_SUCCESS. An empty list means the direction has no button or value caps at all, for example a collection without output reports. Otherwise the list holds the distinct ids. A collection that does not number its reports reports ReportID 0 in every entry, so it yields a single 0. That is exactly the byte GetInputReport and GetFeature then need in buf[0], and I mention this in the comment on GetInputReport so the link is visible where the id is used.

Take a collection whose feature direction has one button cap in report 5 and two value caps in reports 5 and 7. Today the only way to find out about report 7 is to already know it and call GetFeature(7). With the new lookup, NumberFeatureButtonCaps is 1 and NumberFeatureValueCaps is 2. CollectIds adds 5 from the button query, then 5 and 7 from the value query, and ReportIds(ReportKind.Feature) returns [5, 7]. The same device's output direction, if it has no caps, gives an empty list because both counts are 0 and no query is made.

A second case is a plain collection with one unnumbered input report that has three value caps. Every entry has ReportID 0, the set holds just 0, and ReportIds(ReportKind.Input) returns [0]. A caller can read that as "pass 0 to GetInputReport". Today that case is only known by convention.

The caps calls take the length by reference and write back the number of entries they filled. I loop up to that returned length, still bounded by the array length, so an entry that hid.dll did not fill is never read. Passing an undefined ReportKind value reaches the switch in QueryReportIds and throws ArgumentOutOfRangeException. It throws inside the try of WithPreparsedData, so the preparsed data is still freed before the exception leaves.

The comment on HIDP_CAPS says the reserved ushorts keep the count fields at their native offsets. That now matters in practice because the counts size the arrays, so I extend the comment. The summary on HIDP_STATUS_SUCCESS names only Describe as its user, so it gains a sentence saying the report id lookups hold the button and value caps queries to the same status. The file header explains what the class does, and it gets a sentence about reading report ids on demand through either handle.

Nothing that callers use today changes. Enumerate, TryOpen, Write, Read, GetInputReport, GetFeature, Flush and Dispose keep their signatures and behaviour, and Describe still builds the same HidCollectionInfo from the same fields. The only additions callers would notice are the nested enum, the two lookup methods and their null, empty and id-list results.

A test against a real or mocked device should pin several things. Ids come back ascending and without duplicates when several caps share a report. An unnumbered collection yields exactly [0]. A direction with zero button and zero value caps yields an empty list, not null. ProbeReportIds returns null for a path that cannot be opened. After the refactor, Describe still returns the same product string and byte lengths for a known collection as it does now.

@@ -5,7 +5,8 @@
  * resulting object owns both that handle and a FileStream over it. Write and Read go through the
  * stream with cancellation timeouts, while GetInputReport, GetFeature and Flush call hid.dll on
  * the raw handle. Report buffer sizes come from the capability lengths captured during
- * enumeration.
+ * enumeration. The report ids a collection declares for each direction are read on demand from
+ * its button and value caps, through the open handle or a fresh probe handle.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Field order mirrors the native caps structure, and the 17 reserved ushorts keep the count
-    /// fields at their native offsets.
+    /// fields at their native offsets; the button and value counts size the report id lookups.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct HIDP_CAPS
@@ -52,6 +53,24 @@
             NumberFeatureDataIndices;
     }
 
+    /// <summary>
+    /// Report directions as hid.dll numbers them; the values are passed straight through to the
+    /// button and value caps queries.
+    /// </summary>
+    public enum ReportKind { Input = 0, Output = 1, Feature = 2 }
+
+    /// <summary>
+    /// Leading fields shared by the native button and value caps entries. Both native structures
+    /// are 72 bytes and start with the usage page and the report id, so this one padded layout
+    /// receives either array; only the report id is read.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 72)]
+    private struct HIDP_CAPS_ENTRY
+    {
+        public ushort UsagePage;
+        public byte ReportID;
+    }
+
     [DllImport("hid.dll", CharSet = CharSet.Unicode)]
     private static extern void HidD_GetHidGuid(out Guid guid);
     [DllImport("hid.dll", CharSet = CharSet.Unicode)]
@@ -66,6 +85,16 @@
     [DllImport("hid.dll", CharSet = CharSet.Unicode)]
     private static extern int HidP_GetCaps(nint data, out HIDP_CAPS caps);
     [DllImport("hid.dll", CharSet = CharSet.Unicode)]
+    private static extern int HidP_GetButtonCaps(ReportKind type, [Out] HIDP_CAPS_ENTRY[] caps,
+        ref ushort length, nint data);
+    [DllImport("hid.dll", CharSet = CharSet.Unicode)]
+    private static extern int HidP_GetValueCaps(ReportKind type, [Out] HIDP_CAPS_ENTRY[] caps,
+        ref ushort length, nint data);
+
+    /* Both caps queries share this shape, so one helper can run either. */
+    private delegate int CapsQuery(ReportKind type, HIDP_CAPS_ENTRY[] caps, ref ushort length,
+        nint data);
+    [DllImport("hid.dll", CharSet = CharSet.Unicode)]
     [return: MarshalAs(UnmanagedType.U1)]
     private static extern bool HidD_GetProductString(SafeFileHandle h,
         [Out] byte[] buffer, int length);
@@ -83,7 +112,7 @@
 
     /// <summary>
     /// Describe treats only this status from HidP_GetCaps as success; any other value drops the
-    /// collection.
+    /// collection. The report id lookups hold the button and value caps queries to it as well.
     /// </summary>
     private const int HIDP_STATUS_SUCCESS = 0x00110000;
     private const uint GENERIC_READ = 0x80000000, GENERIC_WRITE = 0x40000000;
@@ -198,7 +227,8 @@
     {
         var buf = new byte[Math.Max(Info.InputLength, 1)];
         // The first byte selects the report, and the returned buffer keeps the report id at index
-        // 0 with the data after it.
+        // 0 with the data after it. A collection without report ids takes 0 here; ReportIds lists
+        // the ids the collection declares.
         buf[0] = reportId;
         return HidD_GetInputReport(_handle, buf, buf.Length) ? buf : null;
     }
@@ -217,6 +247,20 @@
     /// </summary>
     public void Flush() => HidD_FlushQueue(_handle);
 
+    /* Report ids this collection declares for one direction, ascending and without repeats. A
+       collection that does not number its reports yields the single id 0, which is the first
+       byte GetInputReport and GetFeature then need. Empty when the direction has no reports;
+       null when the preparsed data or its caps cannot be read. */
+    public IReadOnlyList<byte>? ReportIds(ReportKind kind) => QueryReportIds(_handle, kind);
+
+    /* The same lookup for a collection that is not open yet, through a probe handle with no
+       access rights like the ones Enumerate uses. Null also when the probe cannot be opened. */
+    public static IReadOnlyList<byte>? ProbeReportIds(HidCollectionInfo info, ReportKind kind)
+    {
+        using SafeFileHandle h = Open(info.Path, 0);
+        return h.IsInvalid ? null : QueryReportIds(h, kind);
+    }
+
     public void Dispose()
     {
         // The stream wraps the same handle, so it is disposed first and the handle after it.
@@ -231,12 +275,8 @@
         // Size must be set to the struct size before the call for HidD_GetAttributes to fill it.
         var attrs = new HIDD_ATTRIBUTES { Size = Marshal.SizeOf<HIDD_ATTRIBUTES>() };
         if (!HidD_GetAttributes(h, ref attrs)) return null;
-        if (!HidD_GetPreparsedData(h, out nint data)) return null;
-        // Once preparsed data has been obtained, the finally block frees it on every path,
-        // including the early return when the caps query fails.
-        try
-        {
-            if (HidP_GetCaps(data, out HIDP_CAPS caps) != HIDP_STATUS_SUCCESS) return null;
+        return WithPreparsedData(h, (_, caps) =>
+        {
             // The product string is UTF-16, so 256 bytes hold up to 127 characters plus a
             // terminator; the whole buffer is decoded and trailing NULs are trimmed.
             var buf = new byte[256];
@@ -245,8 +285,54 @@
             return new HidCollectionInfo(path, attrs.VendorID, attrs.ProductID,
                 caps.UsagePage, caps.Usage, caps.InputReportByteLength,
                 caps.OutputReportByteLength, caps.FeatureReportByteLength, product);
+        });
+    }
+
+    /* Runs body with the preparsed data and its caps; null when either cannot be obtained. */
+    private static T? WithPreparsedData<T>(SafeFileHandle h, Func<nint, HIDP_CAPS, T?> body)
+        where T : class
+    {
+        if (!HidD_GetPreparsedData(h, out nint data)) return null;
+        // Once preparsed data has been obtained, the finally block frees it on every path,
+        // including the early return when the caps query fails and an exception from body.
+        try
+        {
+            if (HidP_GetCaps(data, out HIDP_CAPS caps) != HIDP_STATUS_SUCCESS) return null;
+            return body(data, caps);
         }
         finally { HidD_FreePreparsedData(data); }
+    }
+
+    private static IReadOnlyList<byte>? QueryReportIds(SafeFileHandle h, ReportKind kind)
+        => WithPreparsedData<IReadOnlyList<byte>>(h, (data, caps) =>
+        {
+            // The caps counts size each query exactly, so no retry on a short buffer is needed.
+            (ushort buttons, ushort values) = kind switch
+            {
+                ReportKind.Input => (caps.NumberInputButtonCaps, caps.NumberInputValueCaps),
+                ReportKind.Output => (caps.NumberOutputButtonCaps, caps.NumberOutputValueCaps),
+                ReportKind.Feature => (caps.NumberFeatureButtonCaps, caps.NumberFeatureValueCaps),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind))
+            };
+            // Many caps share one report, so the set drops repeats and keeps the ids ascending.
+            var ids = new SortedSet<byte>();
+            if (!CollectIds(HidP_GetButtonCaps, kind, buttons, data, ids) ||
+                !CollectIds(HidP_GetValueCaps, kind, values, data, ids))
+                return null;
+            return ids.ToArray();
+        });
+
+    private static bool CollectIds(CapsQuery query, ReportKind kind, ushort count, nint data,
+        SortedSet<byte> ids)
+    {
+        // No entries of this sort in the direction: nothing to ask for, and nothing to add.
+        if (count == 0) return true;
+        var entries = new HIDP_CAPS_ENTRY[count];
+        ushort length = count;
+        if (query(kind, entries, ref length, data) != HIDP_STATUS_SUCCESS) return false;
+        // length comes back as the number of entries actually filled in.
+        for (int i = 0; i < length && i < entries.Length; i++) ids.Add(entries[i].ReportID);
+        return true;
     }
 
     private static IEnumerable<string> InterfacePaths(Guid classGuid)
